Every key the l-row converter has no character for comes back as a literal hyphen. That covers lra, any unlisted key, and lru/lruu while the special mode flag is set. Callers that build text from these results cannot avoid that hyphen. The preview box, for example, appends results directly, and several special r derivations it asks for (lr, lraa, lrA and others) have no entry at all. Callers should be able to choose what comes back for such keys, such as an empty string. Existing calls must keep returning the hyphen exactly as they do now.

RefineLetter is a long if/else-if chain over literal keys. The first branch that matches writes its string into funStr. The final else writes a single hyphen. Two other paths end in that same hyphen. The lra branch is listed explicitly but also assigns "-". The lru and lruu branches carry the condition !isSpecialModeActive, so when the flag is true they are skipped and the key falls to the final else. In short, the hyphen is how this class says it has no character for a key.

The trouble is that the hyphen is also an ordinary character, and callers use the results directly. The preview code appends RefineLetter("la", false) straight onto the text box. The derivation code fills button captions and the Special_Deriv_r and Special_Deriv_Ya arrays from calls such as RefineLetter(strCurrentLetter + "r", true) and RefineLetter(strCurrentLetter + "raa", true). None of lr, lraa, lrA, lrAa or lraau is in the chain, so every one of those gets "-". A caller that wants "nothing" instead has to compare against "-" after the fact. That works only while this class keeps using that exact character, and it cannot tell a real output from the marker if a hyphen ever becomes meaningful.

I want the caller to say what a key with no character should produce. The smallest shape for that is a third parameter on RefineLetter carrying the replacement text. The existing two-argument RefineLetter stays, with the same name and signature, and forwards to the new form with "-". Every current call, whether it passes false or true, then gets exactly what it gets today. The new overload takes a string third argument, so it cannot be confused with any call that passes a Boolean literal in that position.

I considered a Boolean that switches between hyphen and empty string. It is more rigid than it needs to be, and it still hard-codes the other choice inside this class. A plain string lets a caller pick "", a space, or some visible marker of its own. I also considered returning null for no match. That would push a null check onto every caller that concatenates, and appending null to a string silently yields the same as appending "". That makes a missing character harder to notice, not easier.

The lra branch has to change along with the final else. Its comment already says it returns the same hyphen as unmatched input. If it kept a literal "-" while unmatched keys started honouring the caller's text, lra would become the one no-character key that ignored the option. So lra assigns the new parameter too, and its comment says it behaves like unmatched input. The lru and lruu branches need no change. Their special-mode path already lands in the final else, which now returns the parameter, so the same text applies there. The else comment and the doc comments get updated to name all three routes into the fallback.

The file header currently says the class depends only on its two arguments and that unmatched input yields a single hyphen. Both statements become incomplete once a third argument exists, so I reword them. The header will say that the hyphen is the default and that the three-argument form returns the caller's text. The comment noting that every branch overwrites the empty initial value of funStr stays true, because the fallback assignment is still unconditional.

For examples, take RefineLetter("lr", true). Today it returns "-", and after the change it still returns "-". RefineLetter("lr", true, "") returns "", so a caller appending it leaves the text unchanged. RefineLetter("lru", true, "") also returns "", because the special-mode condition sends it to the fallback. RefineLetter("lru", false, "") still returns ",D", since the option only affects keys without a character. RefineLetter("la", false, "") returns ",".

There are edge cases. Passing null as the replacement makes unmatched keys return null. I leave that as the caller's decision and say in the doc comment that the text is returned as given, without guarding it. An empty or null SingText matches no branch and still gets the replacement text, as it gets the hyphen today. Case sensitivity is untouched, because the comparisons themselves do not change.

A test should pin down the following. The two-argument form returns "-" for lra, for an unlisted key, and for lru and lruu with the flag true. The three-argument form returns the supplied text for those same four cases. A matched key such as laa returns ",d", and lYruu returns ",HDD", whichever form is used and whatever text is supplied. lru with the flag false keeps returning ",D" under the new form even when "" is supplied.

Callers do not have to move to the new form. The preview and derivation code can adopt the empty-string variant later, one call at a time, with no change in behaviour until they do.

@@ -2,9 +2,9 @@
  * Converts one romanized syllable that starts with l, or the lone key I, into the output character
  * string the rest of the program emits. It compares the input against a fixed list of literals in
  * an if/else-if chain and returns the first match. The class keeps no state, so each call depends
- * only on its two arguments. C# string equality is ordinal and case-sensitive, so la and lA are
+ * only on its arguments. C# string equality is ordinal and case-sensitive, so la and lA are
  * separate keys. Any input that matches nothing, including an empty string or null, yields a
- * single hyphen.
+ * single hyphen by default, or the caller-supplied text when the three-argument form is used.
  */
 using System;
 
@@ -14,10 +14,22 @@
     {
         /// <summary>
         /// isSpecialModeActive only affects lru and lruu: when it is true those two keys skip their
-        /// branches and land in the final else, so they return a hyphen.
+        /// branches and land in the final else, so they return a hyphen. Every other key without a
+        /// character of its own also returns a hyphen.
         /// </summary>
         public string RefineLetter(string SingText, Boolean isSpecialModeActive)
         {
+            return RefineLetter(SingText, isSpecialModeActive, "-");
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument form, but every key without a character of its own
+        /// (lra, any unlisted key, and lru and lruu while isSpecialModeActive is true) returns
+        /// unmatchedText instead of a hyphen. Passing "" lets a caller append the result directly
+        /// without inserting a stray hyphen. unmatchedText is returned as given, null included.
+        /// </summary>
+        public string RefineLetter(string SingText, Boolean isSpecialModeActive, String unmatchedText)
+        {
 
             // Every branch, the else included, overwrites this, so the empty initial value is
             // never returned.
@@ -29,8 +41,9 @@
             }
             else if (SingText == "lra")
             {
-                // lra is listed explicitly but returns the same hyphen as unmatched input.
-                funStr = "-";
+                // lra is listed explicitly but has no character of its own, so it returns the same
+                // text as unmatched input.
+                funStr = unmatchedText;
             }
             else if (SingText == "lYa")
             {
@@ -183,8 +196,9 @@
 
             else
             {
-                // Fallback for every unlisted key, and for lru and lruu when the flag is true.
-                funStr = "-";
+                // Fallback for every unlisted key, and for lru and lruu when the flag is true. The
+                // two-argument form passes a hyphen here.
+                funStr = unmatchedText;
             }
 
             return funStr;
